Callers can derive bytes only for the three built-in purposes: keys, headers and IVs. Anyone who needs one more independent value from the same inputs has to reuse one of those. Let callers choose their own purpose number, kept apart from the built-in three.

Every derivation goes through GenerateDerivedBytes, which takes a purpose byte that fills the first hash input. The header comment assigns 1 to keys, 2 to headers and 3 to IVs, and CreateIv passes a literal 3. A caller who needs a further value, for example a second MAC key, has to call something like CreateIv again. With the same arrays and round count, that call repeats the same bytes: CreateIv(128) yields the same 16 bytes each time.

The derivation already accepts a purpose, so I only need a public way to supply one. I add CreateForPurpose(int purpose, int size), which follows CreateIv: size is in bits, it is divided by 8, and the result is wrapped in KeyBytes. Adding a purpose parameter to CreateIv would be the alternative, but that method is an override, so its signature is probably fixed by the base class and by existing callers. A separate method leaves CreateIv and its results as they are.

The range needs care. The purpose ends up as a byte, so 257 would become 1 and silently return key bytes. The values 1 to 3 would duplicate the built-in results, which defeats the aim of a separate value. I therefore accept 4 to 255 and throw ArgumentOutOfRangeException for anything else, including 0 and negative numbers. CreateForPurpose(4, 128) then gives 16 bytes derived with purpose 4, while CreateForPurpose(3, 128) throws. A size that is not a multiple of 8 is rounded down, as in CreateIv, so 12 bits give 1 byte.

The header comment lists the purposes, so it has to mention the new range as well. A test should pin down that purposes 4 and 255 are accepted and that 3 and 256 are rejected. It should also check that purposes 4 and 5 give different bytes for the same inputs, and that CreateIv still returns what it returns today.

@@ -1,8 +1,9 @@
 /*
  * Derives key, header and IV bytes by repeated hashing with one shared BlockCipher from the
  * inherited arrays baoe and baod and the round count baof. GenerateDerivedBytes takes a purpose
- * byte (1 for keys, 2 for headers, 3 for IVs) that fills the first hash input. The public methods
- * take sizes in bits, divide them by 8, and wrap the bytes in parameter objects.
+ * byte (1 for keys, 2 for headers, 3 for IVs, 4 to 255 for a caller's own use) that fills the
+ * first hash input. The public methods take sizes in bits, divide them by 8, and wrap the bytes in
+ * parameter objects.
  */
 using System;
 
@@ -164,4 +165,20 @@
         size /= 8;
         return new KeyBytes(this.GenerateDerivedBytes(3, size), 0, size);
     }
+
+    /// <summary>
+    /// Derives size bits for a use other than keys, headers and IVs, such as a second MAC key.
+    /// purpose must be from 4 to 255, because 1 to 3 belong to the other methods.
+    /// </summary>
+    public CipherParameters CreateForPurpose(int purpose, int size)
+    {
+        // The purpose is cut to one byte, so 257 would silently give the key bytes of purpose 1.
+        if (purpose < 4 || purpose > 255)
+        {
+            throw new ArgumentOutOfRangeException("purpose", "purpose must be from 4 to 255");
+        }
+
+        size /= 8;
+        return new KeyBytes(this.GenerateDerivedBytes(purpose, size), 0, size);
+    }
 }
